Converting a ticket priority to the 8.2 contact model always carries its Tooltip along, for a single priority and for every element of an array. A caller that only needs Id and Value, for example to fill a compact pick list, has to walk the result and clear the texts itself. Let callers ask for the conversion to the 8.2 model without the tooltip, for single priorities and for arrays. The tooltip must then be absent whatever the rest of the conversion assigns. Conversions that do not ask for this must give exactly what they give today.

The conversion towards the 8.2 model has one shape today. The single-object ToServices82 fills a new S82.TicketPriority from the source, Tooltip included, then hands that target to the overload that takes it and returns it. The array version calls the single-object one for each element. Neither takes anything beyond the source, so a caller has no way to say that the descriptive text is not wanted. The only route is to convert everything and then clear Tooltip on each result, remembering that elements can be null.

Id and Value are enough to identify a priority and show it. Tooltip is explanatory text, and in an array it is repeated for each element whether or not anyone displays it. Leaving it out is a decision about how this particular type is mapped, so it belongs in the converter and not in each caller. I add a second overload of the single-object and the array method, each with a bool named includeTooltip.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would no longer match where the method is passed as a one-argument delegate. The person converter calls ToServices82 with only source.TicketPriority, and that call keeps binding to the one-argument method. That method now passes true, so the mapping itself still lives in one place.

The order inside the conversion matters. The existing comment says that the overload receiving the target may replace values copied in the initializer. If I merely skipped Tooltip in the initializer, that overload could still assign one, and the caller would get a text it had asked not to have. So I leave the initializer alone and set target.Tooltip to null after that overload has run. It also means the overload receives the same populated target whichever way the flag is set, so any logic in it that reads Tooltip behaves as before.

Take a priority with Id 3, Value "High" and Tooltip "Answer within four hours", and assume the target-taking overload assigns nothing. Today ToServices82 gives 3, "High" and the full text. Afterwards the one-argument call gives the same three values, and so does passing true. Passing false gives 3, "High" and a null Tooltip. The source object keeps its text, because only the new target is cleared.

For an array holding that priority followed by a null, today's result has two slots, the converted priority and null. With false, the result still has two slots in the same order: the first has a null Tooltip and the second stays null, since each element goes through the single-object overload with the flag handed on. A null source, single or array, gives null in the new overloads too. I use null for the missing text and not an empty string, because an empty string would look like a tooltip that really is blank.

The comment above the call on the target needs rewording. It speaks of the two-argument overload, which becomes ambiguous once there is another with two arguments, and it says that call comes last, which stops being true. The call itself still resolves as it does now, because an S82.TicketPriority does not fit a bool parameter. I leave the opposite direction alone: there the incoming object already decides whether a text is present. One consequence deserves a line in the documentation, namely that an object converted without its tooltip no longer holds the text, so it is a poor basis for writing the priority back.

Tests should pin the one-argument results for all three properties, then the false case for a single priority, a null priority, a null array and an array with a null element. The most useful one checks that Tooltip is null even when the target-taking overload assigns it; whether that can be set up in a test depends on how that overload is defined, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a ticket priority value (Id, Value, Tooltip) between the service model and the 8.2 SOAP
  * contact model, for single objects and arrays. PersonEntityConverter uses it for a person's
- * TicketPriority.
+ * TicketPriority. Towards the 8.2 model a caller can ask for the tooltip to be left out, for
+ * example when only Id and Value are needed for a list.
  */
 namespace PocketNetserver.Converters.Services82.Contact
 {
@@ -16,6 +17,16 @@
         /// </summary>
         public static S82.TicketPriority ToServices82(this Cs.TicketPriority source)
         {
+            return ToServices82(source, true);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but leaves Tooltip null in the result when
+        /// includeTooltip is false. Such a result no longer holds the text, so it should not be
+        /// used to write the priority back.
+        /// </summary>
+        public static S82.TicketPriority ToServices82(this Cs.TicketPriority source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -26,9 +37,14 @@
                 Value = source.Value,
                 Tooltip = source.Tooltip
             };
-            // The two-argument overload is called last, so any value it assigns to target replaces
-            // the one copied in the initializer.
+            // The overload that takes the target runs after the initializer, so any value it
+            // assigns to target replaces the one copied there.
             source.ToServices82(target);
+            if (!includeTooltip)
+            {
+                // Cleared only now, so that a tooltip assigned by that overload is left out too.
+                target.Tooltip = null;
+            }
             return target;
         }
 
@@ -54,6 +70,16 @@
         /// </summary>
         public static S82.TicketPriority[] ToServices82(this Cs.TicketPriority[] source)
         {
+            return ToServices82(source, true);
+        }
+
+        /// <summary>
+        /// Converts like the array overload without the flag, but leaves Tooltip null in every
+        /// converted element when includeTooltip is false. Length, order and null elements are
+        /// kept either way.
+        /// </summary>
+        public static S82.TicketPriority[] ToServices82(this Cs.TicketPriority[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -61,7 +87,7 @@
             var target = new S82.TicketPriority[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices82(source[i]);
+                target[i] = ToServices82(source[i], includeTooltip);
             }
             return target;
         }
